The distribution manager pane exposes one flat interface for everything it can do: adding content, analysis, cleaning, building and work on single distributions. Code that only needs to build or clean still has to depend on all of it, and any stand-in has to supply all of it. The queued operations also sit at the far end, away from the direct operations they belong with, and two have garbled descriptions.

Let a consumer depend on just the group of operations it uses, with related operations kept together. Everything that works through the full pane interface today must keep working unchanged.

The interface for the distribution manager pane does two jobs at once. It describes the pane as a view model, with its tree of distributions and the event raised when a new one is added, and it also carries every operation a menu, toolbar or background step might trigger. All of that is declared directly in IDistributionManagerPaneViewModel, on top of a base list that already brings in item handling, command locking, selection and drag and drop.

The cost lands on consumers. Something that only wants to call BuildAllDistributionsAsync has to accept the whole pane, so its signature says nothing about what it really uses. A test double for such a consumer has to provide adding, analysis, cleaning, renaming and the rest, or rely on a mocking library to hide them. Neither is a fault at run time, but both make the type harder to use than it needs to be.

The order of the members adds to this. The direct analysis, cleaning and building methods sit together in the middle, but their queued relatives, from QueueCleanAllDistributionsAsync to QueueInternalAnalyzeSelectedDistributionsAsync, come after the input constraint members, right before NewDistributionAdded. A reader looking at CanCleanAllDistributionsAsync gets no hint that a queued clean exists further down. Two of those queued members also have summaries that begin with "String cleaning task" and "String building task", which describe nothing, since both return a Task.

I want the groups to be real types rather than comments or regions. Each role becomes its own small public interface: IDistributionAdditionOperations, IDistributionAnalysisOperations, IDistributionCleaningOperations, IDistributionBuildOperations and IDistributionItemOperations. IDistributionManagerPaneViewModel inherits all five and directly declares only DistributionManagerTreeViewModels and NewDistributionAdded, the two members that belong to the pane itself.

Inheritance is what keeps this compatible. A variable typed as IDistributionManagerPaneViewModel still offers each operation under the same name, with the same parameters and return type, because C# member lookup on an interface includes its base interfaces. DistributionManagerPaneViewModel implements the operations I know of as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class should therefore need no change.

Take a consumer that runs a clean and nothing else. Today its parameter has to be IDistributionManagerPaneViewModel, and a hand-written fake has to fill in every member of that type and of its bases. With the split the parameter can be IDistributionCleaningOperations, and the fake needs three methods: CleanAllDistributionsAsync, CanCleanAllDistributionsAsync and QueueCleanAllDistributionsAsync. The real pane converts implicitly to that type, so the call site passes the same object as before.

The results do not move either. The pane answers CanBuildAllDistributionsAsync with true when it is not locked and the solution holds at least one distribution. With two distributions and no lock, a call through the full interface gives true today and gives true afterwards, and a call through IDistributionBuildOperations reaches the same method and also gives true. With the lock held, both give false.

I considered a single interface for analysis, cleaning and building together, since all three have direct and queued forms. It would be less to name, but it would bring back the same problem on a smaller scale: a consumer that only cleans would again depend on building. The present order of the members already separates the three, so following it costs little and gives narrower types.

Another route is partial declarations of the same interface, which would tidy the order and keep one name. That helps only the person reading the source. No consumer could ask for less than the whole, so it leaves the main complaint in place. Adding narrow interfaces beside the full one, with the members declared in both, would be worse: the full interface would hide the inherited members and produce compiler warnings, and every signature would have to be kept in step by hand.

The queued methods move next to the operations they relate to. The two internal analysis methods join IDistributionAnalysisOperations, the queued clean joins IDistributionCleaningOperations, and the two queued builds join IDistributionBuildOperations. While they move, I replace the two garbled summaries with "Cleaning task" and "Building task", matching how the analysis one is already phrased. I do not try to document how queued and direct calls differ, because the declarations do not say, and a guess would be worse than silence.

IDistributionItemOperations is the least uniform group. It starts at DuplicateDistribution and ends with CanSetInputConstraintError, so it covers acting on particular distributions and showing constraint errors on the items. I could break it up further, but each piece would hold only a couple of members. One group for work on the items in the pane is a reasonable place to stop, and it can be divided later in the same compatible way if a consumer needs that.

There are a few edge cases. A class that implements one of the moved members explicitly, with the IDistributionManagerPaneViewModel prefix, would stop compiling, because the member now belongs to a base interface. Reflection over the full interface type alone would also miss inherited members. I think neither is probable here, but a search should confirm it. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of the moved members changes.

Name lookup deserves a check too. If one of the existing base interfaces, say ISupportSelection, declared its own Rename or CanRename with the same signature, the current declaration would hide it, whereas two unrelated bases would make the call ambiguous. That is probably not the case, since hiding would already produce a warning, and a full build of the solution settles the question. The new type names should also be confirmed as unused in the namespace.

Since this is a change of declarations, the compiler is the main check. A useful test assigns a DistributionManagerPaneViewModel to each of the five narrow types and confirms that CanBuildAllDistributionsAsync, CanCleanAllDistributionsAsync and CanAddDistribution return the same value through the narrow type and through the full one, both locked and unlocked. A second test can subscribe to NewDistributionAdded through the full interface, to pin down that the event still belongs to the pane itself.

@@ -7,7 +7,21 @@
     /// <summary>
     /// View model of the distribution manager pane
     /// </summary>
-    public interface IDistributionManagerPaneViewModel : IPaneWithItemsViewModelBase<IDistributionViewModel, IDistribution>, IPaneWithCommandLocking, ISupportSelection, ISupportDragAndDrop<IPackageViewModel, IPackageRelationshipViewModel>
+    /// <remarks>
+    /// The operations of the pane are grouped by role into the interfaces below.
+    /// Consumers that need only one group should depend on that interface
+    /// instead of on the whole pane.
+    /// </remarks>
+    public interface IDistributionManagerPaneViewModel :
+        IPaneWithItemsViewModelBase<IDistributionViewModel, IDistribution>,
+        IPaneWithCommandLocking,
+        ISupportSelection,
+        ISupportDragAndDrop<IPackageViewModel, IPackageRelationshipViewModel>,
+        IDistributionAdditionOperations,
+        IDistributionAnalysisOperations,
+        IDistributionCleaningOperations,
+        IDistributionBuildOperations,
+        IDistributionItemOperations
     {
         /// <summary>
         /// Collection of Distribution view models, along with items specific
@@ -16,6 +30,17 @@
         IDistributionsManagerTreeViewModel DistributionManagerTreeViewModels { get; }
 
         /// <summary>
+        /// Event that is fired when a new distribution is added
+        /// </summary>
+        event EventHandler NewDistributionAdded;
+    }
+
+    /// <summary>
+    /// Operations that add packages and distributions to the solution.
+    /// </summary>
+    public interface IDistributionAdditionOperations
+    {
+        /// <summary>
         /// Adds a package from external local media to the solution.
         /// </summary>
         /// <returns>Object to await on.</returns>
@@ -37,7 +62,14 @@
         /// </summary>
         /// <returns>True if supported by the solution.</returns>
         bool CanAddDistribution(Type type);
-
+    }
+
+    /// <summary>
+    /// Operations that analyze the distributions included in the solution,
+    /// either directly or as queued tasks.
+    /// </summary>
+    public interface IDistributionAnalysisOperations
+    {
         /// <summary>
         /// Analyzes all distributions included in the solution.
         /// </summary>
@@ -63,6 +95,25 @@
         bool CanAnalyzeSelectedDistributionsAsync();
 
         /// <summary>
+        /// Analysis task for all distributions included in the solution.
+        /// </summary>
+        /// <returns>Task representing the analysis.</returns>
+        Task QueueInternalAnalyzeAllDistributionsAsync();
+
+        /// <summary>
+        /// Analyzes the list of selected distributions.
+        /// </summary>
+        /// <returns>Task representing the analysis.</returns>
+        Task QueueInternalAnalyzeSelectedDistributionsAsync();
+    }
+
+    /// <summary>
+    /// Operations that clean the distributions included in the solution,
+    /// either directly or as queued tasks.
+    /// </summary>
+    public interface IDistributionCleaningOperations
+    {
+        /// <summary>
         /// Cleans up all distributions included in the solution
         /// </summary>
         /// <returns>Object to await on.</returns>
@@ -74,6 +125,19 @@
         /// <returns>True if supported by the solution.</returns>
         bool CanCleanAllDistributionsAsync();
 
+        /// <summary>
+        /// Cleaning task for all distributions included in the solution.
+        /// </summary>
+        /// <returns>Task representing the cleaning operation.</returns>
+        Task QueueCleanAllDistributionsAsync();
+    }
+
+    /// <summary>
+    /// Operations that build the distributions included in the solution,
+    /// either directly or as queued tasks.
+    /// </summary>
+    public interface IDistributionBuildOperations
+    {
         /// <summary>
         ///  Places the source items for selected distributions
         /// in a target directory for ensuing installer creation.
@@ -100,6 +164,25 @@
         /// <returns>True if supported by the solution.</returns>
         bool CanBuildSelectedDistributionsAsync();
 
+        /// <summary>
+        /// Building task for all distributions included in the solution.
+        /// </summary>
+        /// <returns>Task representing the building operation.</returns>
+        Task QueueBuildAllDistributionsAsync();
+
+        /// <summary>
+        /// Builds the list of selected distributions.
+        /// </summary>
+        /// <returns>Task representing the building operation.</returns>
+        Task QueueBuildSelectedDistributionsAsync();
+    }
+
+    /// <summary>
+    /// Operations on particular distributions in the pane, including the
+    /// constraint errors and warnings set on the items.
+    /// </summary>
+    public interface IDistributionItemOperations
+    {
         /// <summary>
         /// Creates a duplicate of the selected distribution, with a unique name
         /// and directory.
@@ -156,41 +239,5 @@
         /// Determine if input contraint errors/warnings can be set on the items.
         /// </summary>
         bool CanSetInputConstraintError(IInputConstraintInfo e);
-
-        /// <summary>
-        /// String cleaning task for all distributions included in the solution.
-        /// </summary>
-        /// <returns>Task representing the cleaning operation.</returns>
-        Task QueueCleanAllDistributionsAsync();
-
-        /// <summary>
-        /// String building task for all distributions included in the solution.
-        /// </summary>
-        /// <returns>Task representing the building operation.</returns>
-        Task QueueBuildAllDistributionsAsync();
-
-        /// <summary>
-        /// Builds the list of selected distributions.
-        /// </summary>
-        /// <returns>Task representing the building operation.</returns>
-        Task QueueBuildSelectedDistributionsAsync();
-
-        /// <summary>
-        /// Analysis task for all distributions included in the solution.
-        /// </summary>
-        /// <returns>Task representing the analysis.</returns>
-        Task QueueInternalAnalyzeAllDistributionsAsync();
-
-        /// <summary>
-        /// Analyzes the list of selected distributions.
-        /// </summary>
-        /// <returns>Task representing the analysis.</returns>
-        Task QueueInternalAnalyzeSelectedDistributionsAsync();
-
-        /// <summary>
-        /// Event that is fired when a new distribution is added
-        /// </summary>
-        event EventHandler NewDistributionAdded;
-
     }
 }
